The question database always downloads all four sheets once, when the component is enabled, and nothing else can make it fetch again. Scenes that want to work only from the saved or bundled questions can't switch the download off. A long-running session can't pull sheet edits without disabling and re-enabling the component. Code showing questions also has no way to learn that a list was replaced. I want three things: a setting that turns off the download on enable, a public way to re-download the sheets on demand, and a notification naming each list that a download replaces.

Today the component loads each list through Load and Deserialize when it is enabled. Load prefers the PlayerPrefs copy and falls back to the bundled resource. OnEnable then starts four Download coroutines unconditionally, one per gid. Each Download takes a gid and an optional Action<string> callback. It parses the response, stores the raw text under the gid's key only if parsing succeeded, and then calls the callback with the gid. The four lambdas in OnEnable each call Deserialize(Load(gid)) again and assign the result to their own property.

That shape has three gaps. First, the download cannot be skipped. A scene that must stay offline still fires four requests, for example a kiosk build, or a test scene pointed at local files, as the example scene does with a file URL ending in "{1}.csv". Second, the only entry point to the download is OnEnable, so refreshing means toggling the component. Third, the callback is private to the four lambdas. A popup that has already copied a question out of a list cannot know that a newer list arrived.

I want one inspector bool, downloadOnEnable, defaulting to true so every existing scene behaves as now. I also want a public Refresh method and a public event that fires with the eQuestionType of each list replaced by a download. The event carries the type, not the list. Listeners can read the fresh list through the existing indexer, this[type], and they need no gid knowledge.

To make that clean, Download should know which list it serves rather than taking a callback. I give it an eQuestionType parameter and add two small private helpers. GidFor maps a type to its configured gid field, mirroring the indexer's switch. Replace assigns a list to the matching property, which is possible because the setters are private to this class. The four hand-written lambdas go away. The downloads are started from a single private StartDownloads method, which both OnEnable and Refresh use.

I considered keeping the Action<string> callback and just exposing it. But every caller would then have to know gids and re-run Load and Deserialize itself, which duplicates what the lambdas already do. Mapping by type keeps gids an internal detail. It also gives the event a meaningful argument.

Download currently re-reads the stored text through Load and parses it a second time. The old comment says so: the callback reloads through Load, which reads back this stored text. After SetString, GetString for that key returns exactly request.text. Deserialize is deterministic, so re-parsing produces the same questions as the list already held in the local questions variable. I assign that list directly and replace the comment with a note saying it matches what Load would read back. If SetString throws, the coroutine ends before the assignment, just as it ended before the callback before. Order stays as it was: store, log "Downloaded question database: " plus the gid, then replace. The event fires after the replacement, so a listener reading this[type] sees the new list.

Refresh needs a guard. StartCoroutine on a deactivated GameObject fails with an error. Calling Refresh while the component is disabled would also be surprising. So Refresh checks isActiveAndEnabled, logs a warning and returns false without starting anything, and otherwise starts the four downloads and returns true. OnEnable deliberately calls StartDownloads rather than Refresh. I don't want the OnEnable path to depend on how isActiveAndEnabled reads during the enable callback itself, so it does no such check.

Edge cases: Refresh called twice quickly starts two requests per sheet. Each stores identical text and replaces its list twice, which is wasteful but harmless, and matches what re-enabling does today. A failed download or an unparseable response still yields early. It stores nothing, replaces nothing and raises no event. So listeners only hear about real replacements, and a bad sheet never clears a usable list. With downloadOnEnable false, the lists come purely from LoadDatabase. A list whose prefs and resource are both empty stays null, exactly as today.

Here is a concrete case using the values the example scene sets: questionsInGame "0", questionsEasy "1", questionsHard "2", opinions "3", databaseID "immunify". Under the present lines, enabling builds four URLs ending in 0.csv through 3.csv, and each successful one reassigns its property. Under the new lines with the default true, StartDownloads calls Download(eQuestionType.InGame). GidFor turns that into "0", giving the same URL, and a successful parse sets QuestionsInGame and raises the event with InGame. The scene doesn't touch the new field, so its behaviour is unchanged. If the same scene set downloadOnEnable to false, enabling would only read prefs or Questions/0 through Questions/3, and no request would be made.

A second case: the sheet for "2" returns a body whose only row after the header is "Q,A". That row has fewer than three non-empty cells, so Deserialize returns null. Today the download logs only the parse exception, stores nothing and never calls its callback. Under the new lines it likewise stores nothing, QuestionsHard keeps its earlier list, and no event is raised.

A few other things have to stay true. The class summary claims every list is replaced when its download parses, which is no longer unconditional, so I reword it to mention the switch and Refresh. The doc comment on Download mentions onComplete receiving the gid, which stops being true, so it now says that the parsed list replaces the one for the type and the event is raised. The public fields other code sets keep their names, types and defaults: formatDatabaseURL, databaseID and the four gid strings. The indexer and the four properties keep their signatures, so a QuestionDatabase reference used by a popup still works. The PlayerPrefs key format and URL format are untouched, so cached data from older runs is still read.

A test should pin down several things. With downloadOnEnable false, enabling starts no request and the lists equal what Load supplies. With it true, a good local CSV for one gid replaces just that list and raises the event once with the matching type. A CSV with no usable rows leaves the list as it was and raises nothing. Refresh on a disabled component returns false, and on an enabled one returns true and re-raises the event after a sheet changes on disk.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills four question lists from saved prefs or bundled resources, then replaces each list when
-/// its fresh download parses.
+/// Fills four question lists from saved prefs or bundled resources, then, when downloading is
+/// switched on or Refresh is called, replaces each list when its fresh download parses.
 /// </summary>
 public class QuestionDatabase : MonoBehaviour
 {
@@ -28,6 +28,13 @@
     public string questionsEasy;
     public string questionsHard;
     public string opinions;
+    [Tooltip("Fetch fresh sheets when the component is enabled. Turn off to use only the saved or bundled questions.")]
+    public bool downloadOnEnable = true;
+    /// <summary>
+    /// Raised after a downloaded sheet has replaced its list. The argument names the list that
+    /// changed, so listeners can read it back through the indexer.
+    /// </summary>
+    public event Action<eQuestionType> QuestionsUpdated;
     /// <summary>
     /// Returns null for an unknown type and for a sheet that failed to load.
     /// </summary>
@@ -52,6 +59,32 @@
     #endregion
     #region Methods
     /// <summary>
+    /// The sheet gid configured for a list, or null for an unknown type.
+    /// </summary>
+    string GidFor(eQuestionType type)
+    {
+        switch (type)
+        {
+            case eQuestionType.Easy: return questionsEasy;
+            case eQuestionType.Hard: return questionsHard;
+            case eQuestionType.InGame: return questionsInGame;
+            case eQuestionType.Opinion: return opinions;
+            default: return null;
+        }
+    }
+
+    void Replace(eQuestionType type, List<Question> questions)
+    {
+        switch (type)
+        {
+            case eQuestionType.Easy: QuestionsEasy = questions; break;
+            case eQuestionType.Hard: QuestionsHard = questions; break;
+            case eQuestionType.InGame: QuestionsInGame = questions; break;
+            case eQuestionType.Opinion: Opinions = questions; break;
+        }
+    }
+
+    /// <summary>
     /// Row 0 is a header and is skipped. Each later row is the question followed by its answers,
     /// with blank cells dropped. Rows with an empty question or fewer than two answers are skipped.
     /// Null data, a parse error or no usable row all return null.
@@ -155,10 +188,11 @@
 
     /// <summary>
     /// Stores the raw text only after it parses, so a bad download never replaces a usable cached
-    /// copy. onComplete receives the gid, not the data.
-    /// </summary>
-    IEnumerator Download(string gid, Action<string> onComplete = null)
-    {
+    /// copy. The parsed list then replaces the one for type and QuestionsUpdated is raised.
+    /// </summary>
+    IEnumerator Download(eQuestionType type)
+    {
+        var gid = GidFor(type);
         var request = new WWW(string.Format(formatDatabaseURL, databaseID, gid));
 
         yield return request;
@@ -172,15 +206,41 @@
         var questions = Deserialize(request.text);
         if (questions == null) yield break;
 
-        // The callback reloads through Load, which reads back this stored text.
         PlayerPrefs.SetString(string.Format(formatQuestionKey, gid), request.text);
 
         Debug.Log("Downloaded question database: " + gid);
 
-        if (onComplete != null)
-        {
-            onComplete(gid);
-        }
+        // This is the same list Load would now read back from the stored text.
+        Replace(type, questions);
+
+        if (QuestionsUpdated != null)
+        {
+            QuestionsUpdated(type);
+        }
+    }
+
+    void StartDownloads()
+    {
+        StartCoroutine(Download(eQuestionType.InGame));
+        StartCoroutine(Download(eQuestionType.Easy));
+        StartCoroutine(Download(eQuestionType.Hard));
+        StartCoroutine(Download(eQuestionType.Opinion));
+    }
+
+    /// <summary>
+    /// Downloads every sheet again and replaces each list whose new copy parses. Returns false,
+    /// and starts nothing, while the component is inactive or disabled.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("Cannot refresh question database while disabled");
+            return false;
+        }
+
+        StartDownloads();
+        return true;
     }
     #endregion
     #region Unity
@@ -190,10 +250,10 @@
         // download later replaces its own list.
         LoadDatabase();
         
-        StartCoroutine(Download(questionsInGame, (gid) => { QuestionsInGame = Deserialize(Load(gid)); }));
-        StartCoroutine(Download(questionsEasy, (gid) => { QuestionsEasy = Deserialize(Load(gid)); }));
-        StartCoroutine(Download(questionsHard, (gid) => { QuestionsHard = Deserialize(Load(gid)); }));
-        StartCoroutine(Download(opinions, (gid) => { Opinions = Deserialize(Load(gid)); }));
+        if (downloadOnEnable)
+        {
+            StartDownloads();
+        }
     }
     #endregion
 }
